Billboard meshes built for a quad are often oversized and badly bounded. After the first split, the next buffers are sized to 16250 billboards whatever is left, and the leftover slots stay at the world origin. When a prototype's trees exactly fill the buffers, an extra empty mesh is added. Every mesh's bounds are padded using whichever tree the loop happened to visit last, so larger trees can be culled too early.

Each billboard mesh should hold exactly the billboards it draws, with no empty trailing mesh. Its bounds should cover every billboard in it.

createMeshBillboards builds the billboard meshes for the quad at the head of objsToInit, one prototype at a time. The first buffers are sized as Mathf.Clamp(_prefsCount, 0, 16249). A single loop then walks every tree of the quad and writes four vertices for each tree of the current prototype. When n reaches meshVertices, the mesh is finished and new buffers are allocated. After the loop, one last mesh named with '+' is always added.

The reallocation is the first real fault. The new size is Mathf.Clamp(_prefsCount-nMesh*meshVertices+meshVertices, 0, 16250). At the first flush nMesh is still 0, so the argument is _prefsCount plus meshVertices, and the clamp almost always returns 16250. Take 20000 trees of one prototype. Today the first mesh holds 16249 billboards. The second gets buffers for 16250 billboards (65000 vertices) but only 3751 are written. The other 12499 billboards keep default zero positions and zero indices. Those zero vertices sit at the world origin, so the bounds Unity derives from the vertex array probably stretch from the forest to the origin. The ceiling also drifts from 16249 to 16250 for every mesh after the first.

The second fault is the empty tail. Take exactly 16249 trees. The buffers fill on the last tree, the mesh is flushed as "-mesh", and fresh 16250-billboard buffers are allocated. The loop then ends, and the "+mesh" is added with nothing in it but 65000 vertices at the origin.

The third fault is the bounds. The padding uses at and att as they stand when the flush happens or the loop ends. att is reassigned for every tree of the quad, whatever its prototype. So the last mesh of a prototype is padded with the widthScale and heightScale of whichever tree came last in quad.trees, which may belong to a different prototype. If the last tree slot is null, reading att.widthScale will throw. A mesh holding one very tall tree and ending on a small one gets bounds too tight for the tall one, and the renderer can cull it while it is still on screen.

A fourth, smaller issue is that buffer sizes trust _prefsCount. If the count is lower than the number of matching trees, n runs past the arrays. The only warning is the Debug.Log, and the next write then fails with an index error.

My plan is to count before allocating. For each prototype that passes the _prefsCount!=0 check, a first pass over quad.trees counts the trees whose idPrototype matches. It reports null slots with the same Debug.LogError("att==null") the fill loop used to give. If the count is zero, the prototype is skipped with continue and gets no mesh at all. Otherwise that count, billboardsLeft, drives every allocation. The first mesh gets Mathf.Min(billboardsLeft, maxBillboardsPerMesh) billboards. After each flush, billboardsLeft drops by the size just used and the next buffers get the minimum of the remainder and the ceiling. The ceiling becomes a private constant of 16249, so no mesh can exceed 64996 vertices. Because the fill loop still checks att for null, the old else branch that logs there stays, so each null slot is now reported twice.

To avoid the empty tail, a full mesh is flushed inside the loop only while more billboards remain, i.e. when n>=meshVertices and billboardsLeft>meshVertices. The final chunk is always finished by the existing block after the loop, which keeps its '+' name. Since a prototype with no trees never gets that far, the final mesh always holds at least one billboard. This reuses the two flush sites as they are and leaves the naming scheme alone, instead of merging them into one path.

For the bounds, I could have kept the after-the-fact padding and tracked the maximum widthScale and heightScale per mesh. That would still give one padding for the whole mesh. It is simpler and tighter to keep a running min and max of each billboard's padded box while filling. Right after the shared vertex position is written, I compute the same extents the old padding used: half of at.size*att.widthScale on x and z, and half of at.size*att.heightScale plus at.up*att.heightScale on y. The first billboard of a mesh (n==0) seeds billboardsMin and billboardsMax, and later ones widen them with Vector3.Min and Vector3.Max. At both flush sites the bounds come from SetMinMax on those two vectors. In the flush, n restarts at zero, so the next mesh seeds fresh bounds. at is still set per tree to the prototype's tree, so the extents use the correct prototype's size and up.

Walking the 20000-tree example under the new lines: billboardsLeft is 20000 and the first buffers hold 16249. When n reaches 16249, billboardsLeft (20000) is greater than 16249, so the mesh is flushed. billboardsLeft becomes 3751 and the next buffers hold exactly 3751. On the last tree, n is 3751 and billboardsLeft is not greater than 3751, so nothing is flushed. The '+' mesh then gets 3751 billboards with no slot at the origin. For exactly 16249 trees there is a single "+mesh" of 16249 billboards, and the empty mesh disappears. For 300 trees the result is one '+' mesh of 300 billboards, and its bounds now come from its own trees.

A caller reading quad.meshes will notice a few differences. There are fewer meshes when a prototype's count is an exact multiple of 16249. Vertex counts are smaller in all but the first mesh of a prototype. Bounds are tighter and no longer reach the origin. A prototype whose trees are all null slots contributes no mesh instead of an empty one. The per-tree error log, the '-' and '+' names, the MeshToRender index, the debug colours per mesh and the final replacement of quad.meshes all stay as they are.

nMesh only fed the broken size formula, so it goes. The overflow Debug.Log cannot fire any more because the buffers match the count, so it goes too. Several comments describe the old behaviour and must be corrected: the file header, the method summary, the note about unfilled index slots, the note that the bounds padding uses the last at and att, the reallocation note, and the note that the last mesh may be empty.

A test should build a quad with 16249 trees of one prototype and check that exactly one mesh results, with 64996 vertices. With 16250 trees it should find two meshes of 16249 and 1 billboards. It should also place one tree with a large heightScale early and a small one last, and check that the mesh's bounds reach the top of the large tree and do not contain the world origin when the forest is far from it.

@@ -3,7 +3,8 @@
  * transforms and selected trees. getPlaneBillboard makes a single template quad.
  * createMeshBillboards takes the quad at the head of AltTreesQuad.objsToInit and packs one
  * billboard per tree into meshes for each prototype, splitting at 16249 billboards so a mesh's
- * 64996 vertices stay within the range of Unity's default 16-bit index buffer. addCamera and
+ * 64996 vertices stay within the range of Unity's default 16-bit index buffer. Every mesh is
+ * sized to the billboards it holds, and its bounds cover each of them. addCamera and
  * removeCamera keep cameras and treesCameras as parallel arrays, so index k of one always pairs
  * with index k of the other. setSelectionTrees registers selected tree objects through addCamera
  * and locks their quads, and offSelectionTrees reverses the flag and the locks.
@@ -20,6 +21,12 @@
     public partial class AltTreesManager : MonoBehaviour
     {
 		/// <summary>
+		/// Most billboards packed into one mesh: 16249*4=64996 vertices, below the 65535 limit of
+		/// a 16-bit index buffer.
+		/// </summary>
+		private const int maxBillboardsPerMesh=16249;
+		
+		/// <summary>
 		/// Builds one template billboard whose four vertices all sit at the origin; each corner is
 		/// given only by uv2 as unit offsets (-1,-1), (1,-1), (1,1), (-1,1), and uv3 stays zero.
 		/// The values are written through the shared uvs2_0..uvs2_3 fields, so those fields hold
@@ -82,9 +89,10 @@
 		
 		/// <summary>
 		/// For each prototype of the quad's patch with a nonzero count in quad.treePrefabsCount,
-		/// walks all of the quad's trees, writes four vertices for each tree of that prototype, and
-		/// flushes a mesh whenever the buffers are full; the finished list then replaces
-		/// quad.meshes.
+		/// first counts the quad's trees of that prototype, then writes four vertices for each of
+		/// them into meshes of at most maxBillboardsPerMesh billboards, each sized to exactly the
+		/// billboards it holds and bounded by all of them; the finished list then replaces
+		/// quad.meshes. A prototype with no trees present gets no mesh.
 		/// </summary>
 		void createMeshBillboards()
 		{
@@ -122,6 +130,33 @@
 						if(_prefsCount!=0)
 						{
 							
+							// The trees of this prototype are counted first, so every buffer is
+							// sized from the billboards really present; _prefsCount only decides
+							// whether the prototype is looked at.
+							int billboardsLeft=0;
+							
+							for(int j=0; j<quad.treesCount; j++)
+							{
+								att=patches[quad.patchID].trees[quad.trees[j].idTree];
+								
+								if(att!=null)
+								{
+									if(att.idPrototype==patches[quad.patchID].prototypes[i].tree.id)
+									{
+										billboardsLeft++;
+									}
+								}
+								else
+								{
+									Debug.LogError("att==null");
+								}
+							}
+							
+							if(billboardsLeft==0)
+							{
+								continue;
+							}
+							
 							Mesh me=new Mesh();
 							
 							
@@ -129,9 +164,9 @@
 							
 							
 							// Example: 20000 trees of a prototype give a first mesh of 16249
-							// billboards, 64996 vertices and 97494 indices; 300 trees give arrays
-							// for exactly 300 billboards.
-							meshVertices=Mathf.Clamp(_prefsCount, 0, 16249);
+							// billboards, 64996 vertices and 97494 indices, and a second of 3751
+							// billboards; 300 trees give one mesh of exactly 300 billboards.
+							meshVertices=Mathf.Min(billboardsLeft, maxBillboardsPerMesh);
 							
 							
 							Vector3[] vertices=new Vector3[meshVertices*4];
@@ -142,7 +177,9 @@
 							int[] tri=new int[meshVertices*6];
 							
 							
-							int nMesh=0;
+							Vector3 billboardsMin=Vector3.zero;
+							Vector3 billboardsMax=Vector3.zero;
+							Vector3 billboardExtents=Vector3.zero;
 							int n=0;
 							
 							// In debug mode every mesh gets its own random opaque color, so the
@@ -159,8 +196,9 @@
 							
 							
 							
-							// att and at are manager fields, so the values they hold when this
-							// loop stops are the ones the bounds padding uses.
+							// att and at are manager fields used as scratch here; the bounds of
+							// each mesh come from the extents gathered for its own billboards,
+							// not from the last tree visited.
 							for(int j=0; j<quad.treesCount; j++)
 							{
 								att=patches[quad.patchID].trees[quad.trees[j].idTree];
@@ -170,10 +208,6 @@
 								{
 									if(att.idPrototype==patches[quad.patchID].prototypes[i].tree.id)
 									{
-										if(n*4>=vertices.Length)
-										{
-											Debug.Log(n+", "+vertices.Length+", "+_prefsCount);
-										}
 										
 										// All four vertices share one point, lifted from the
 										// tree's billboard position by half the scaled size plus
@@ -186,6 +220,23 @@
 										vertices[n*4+1]=vertices[n*4];
 										vertices[n*4+2]=vertices[n*4];
 										vertices[n*4+3]=vertices[n*4];
+										
+										// The same padding the whole mesh used to get, taken per
+										// tree so a wider or taller tree is never cut off.
+										billboardExtents.x=(at.size*att.widthScale)/2f;
+										billboardExtents.y=((at.size*att.heightScale)/2f)+(at.up*att.heightScale);
+										billboardExtents.z=billboardExtents.x;
+										
+										if(n==0)
+										{
+											billboardsMin=vertices[n*4]-billboardExtents;
+											billboardsMax=vertices[n*4]+billboardExtents;
+										}
+										else
+										{
+											billboardsMin=Vector3.Min(billboardsMin, vertices[n*4]-billboardExtents);
+											billboardsMax=Vector3.Max(billboardsMax, vertices[n*4]+billboardExtents);
+										}
 										
 										uv[n*4]=uvs_0;
 										uv[n*4+1]=uvs_1;
@@ -236,8 +287,8 @@
 										
 										
 										// Same index pattern as getPlaneBillboard, offset by 4 per
-										// billboard; unfilled slots keep zero indices, so their
-										// triangles collapse onto vertex 0 and cover no area.
+										// billboard; the buffers are sized so that every slot is
+										// filled before the mesh is finished.
 										tri[n*6]=n*4+3;
 										tri[n*6+1]=n*4+2;
 										tri[n*6+2]=n*4;
@@ -258,9 +309,10 @@
 								
 								
 								// Checked after every tree, but n only grows on a matching
-								// prototype; when the buffers are full the mesh is finished,
-								// stored and replaced by a fresh one.
-								if(n>=meshVertices)
+								// prototype; when the buffers are full and more billboards are
+								// still to come, the mesh is finished, stored and replaced by a
+								// fresh one. The last mesh is finished after the loop.
+								if(n>=meshVertices && billboardsLeft>meshVertices)
 								{
 									
 									
@@ -275,14 +327,11 @@
 									me.SetIndices(tri, MeshTopology.Triangles, 0);
 									
 									// Every vertex lies on a tree centre, so the computed bounds
-									// would miss the expanded quads; they are padded by half the
-									// width on x and z and by half the height plus the up offset
-									// on y, using at and att as they stand at this point.
+									// would miss the expanded quads; they are set from the extents
+									// gathered while filling, which pad each tree by half its width
+									// on x and z and by half its height plus its up offset on y.
 									Bounds b=me.bounds;
-									
-									b.max+=new Vector3(((at.size*att.widthScale)/2f), (((at.size*att.heightScale)/2f)+(at.up*att.heightScale)), ((at.size*att.widthScale)/2f));
-									
-									b.min-=new Vector3(((at.size*att.widthScale)/2f), (((at.size*att.heightScale)/2f)+(at.up*att.heightScale)), ((at.size*att.widthScale)/2f));
+									b.SetMinMax(billboardsMin, billboardsMax);
 									
 									me.bounds=b;
 									
@@ -298,17 +347,18 @@
 									
 									
 									
- 									// The next buffers are sized from _prefsCount, nMesh and
- 									// meshVertices and clamped to 16250 billboards; n restarts at
- 									// zero so the new mesh fills from its first slot.
- 									int meshVerticesNext=Mathf.Clamp(_prefsCount-nMesh*meshVertices+meshVertices, 0, 16250);
-									
-									vertices=new Vector3[meshVerticesNext*4];
-									uv=new Vector2[meshVerticesNext*4];
-									uv2=new Vector2[meshVerticesNext*4];
-									uv3=new Vector2[meshVerticesNext*4];
-									colors=new Color[meshVerticesNext*4];
-									tri=new int[meshVerticesNext*6];
+									// The next buffers hold exactly the billboards still to come,
+									// at most maxBillboardsPerMesh of them; n restarts at zero so
+									// the new mesh fills from its first slot and seeds new bounds.
+									billboardsLeft-=meshVertices;
+									meshVertices=Mathf.Min(billboardsLeft, maxBillboardsPerMesh);
+									
+									vertices=new Vector3[meshVertices*4];
+									uv=new Vector2[meshVertices*4];
+									uv2=new Vector2[meshVertices*4];
+									uv3=new Vector2[meshVertices*4];
+									colors=new Color[meshVertices*4];
+									tri=new int[meshVertices*6];
 									
 									n=0;
 									
@@ -323,14 +373,13 @@
 									}
 									
 									
-									nMesh++;
 								}
 								
 							}
 							
-							// The last mesh is always added, named with '+' instead of '-', even
-							// when it holds no billboards, as when the final tree exactly filled
-							// the previous buffers.
+							// The last mesh is named with '+' instead of '-'; it always holds at
+							// least one billboard, since a prototype with no trees was skipped and
+							// a full mesh is only flushed while more billboards remain.
 							me.name="+mesh_"+i+"_"+quad.LOD;
 							
 							me.vertices=vertices;
@@ -342,10 +391,7 @@
 							me.SetIndices(tri, MeshTopology.Triangles, 0);
 							
 							Bounds bb=me.bounds;
-							
-							bb.max+=new Vector3(((at.size*att.widthScale)/2f), (((at.size*att.heightScale)/2f)+(at.up*att.heightScale)), ((at.size*att.widthScale)/2f));
-							
-							bb.min-=new Vector3(((at.size*att.widthScale)/2f), (((at.size*att.heightScale)/2f)+(at.up*att.heightScale)), ((at.size*att.widthScale)/2f));
+							bb.SetMinMax(billboardsMin, billboardsMax);
 							
 							me.bounds=bb;
 
